Converting a messaging group model to its service contract rewrites the model it is given. An assignment or response team goes in as a team and comes out reading as a plain Sequential group with its team number overwritten, so whoever still holds that model sees the wrong kind of group. The model should read exactly as before once the conversion ends, including when it fails, and the contract must not change. Callers should also be able to suspend their change handling around this conversion, as they already can when projecting one model onto another.

On the wire, assignment and response teams have no send kind of their own. They travel as Sequential groups, with TeamKind 1 for an assignment team and 2 for a response team. Incoming conversion turns that pair into AssignmentTeam or ResponseTeam, and outgoing conversion turns it back. The pair of numbers is fixed by the two constants at the top of the class, and I want to leave that wire form exactly as it is.

The trouble is where the outgoing direction does its work. Convert(model) writes Sequential and the team number straight into the model it receives, then maps that model to the contract. Nothing puts the values back. A method that reads like a pure translation therefore leaves a side effect on an object that belongs to the caller, and the present comment in the method says as much.

Take a model with SendKind AssignmentTeam and TeamKind 0, as a newly made team might have. Today the mapper reads Sequential with TeamKind 1, which is right for the contract, but the model is left at Sequential with TeamKind 1 as well. A view bound to it now shows a sequential group. With the new code the mapper reads the same Sequential and 1, so the contract is the same, and the model ends at AssignmentTeam with TeamKind 0, just as it was.

The damage is easy to overlook because something else can repair it. The row builder that takes a model wraps the caller's own instance and lifts its send kind, so a folded model that is later shown as a row becomes AssignmentTeam or ResponseTeam again. Whether the caller sees the right kind then depends on which method happened to run last, and that is a poor thing to depend on.

The cleanest fix on paper is to map first and set the two values on the contract afterwards, never touching the model. I decide against it because it moves the translation onto the contract's own send kind type, while every rule here is written in terms of MessagingGroupSendKindModel. The mapping already knows how to turn a model's Sequential into the contract's equivalent, and I would rather keep relying on that than state it a second time.

Another route is to map the model onto a scratch copy and fold the copy. That makes the contract depend on how completely a model-to-model mapping carries every member, and such a mapping may well skip some on purpose. Anything it skipped would silently vanish from what gets sent. Folding the real model, mapping it and restoring it keeps the mapper reading the same object it reads today, so the contract's content is not put at risk.

So Convert(model) remembers SendKind and TeamKind, folds, maps, and restores both in a finally block. The finally matters: if the mapper throws today, the model has already been rewritten and the caller is left with a failed conversion and a changed group. With the new code the exception still reaches the caller unchanged, but the model is back to its former state by then.

Groups that are not teams should not pay for this. Today a Multicast model passes both conditions without any write, and I keep that by asking first whether the send kind is one of the two team kinds. If it is not, the model is mapped directly and no property is set. A Sequential model with TeamKind 1 also takes this path and goes out as it stands, the same as today.

For a team, the restore does mean that each property is set twice during one call. The model's setters probably raise change notifications, so a listener may briefly observe Sequential before the team kind returns. Today it observes the same change and never gets the second half. Still, a caller that marks a group as modified on any change could react to this, so it needs a way to hold that reaction off.

The class already has a convention for this: Project takes an Action<bool> that is called with true before the mapping and with false in a finally afterwards. I add an overload of the outgoing Convert with the same contract. It delegates to the one-argument method, whose own finally has finished by the time protect(false) runs, so both the fold and the restore fall inside the protected span. Reversing that nesting would leak the restoring writes to the listener.

The one-argument form stays a separate method and does not become an optional parameter. The catch-net procedure converter calls Convert with a single group inside a Select, in one branch without materialising the result, and that call must keep binding and behaving as it does. If such a sequence is enumerated twice, a group is converted twice; because the model is restored, the second pass starts from the same team and yields the same Sequential and number.

While I am here, the two directions deserve to sit side by side. FixSendKind is a vague name and tests Sequential twice so that it does not examine a team it has just produced. I turn it into LiftTeamSendKind, with one early return and a switch on TeamKind, and place FoldTeamSendKind directly beneath it. A Sequential group with TeamKind 2 becomes ResponseTeam under either form, one with TeamKind 7 stays Sequential, and a Multicast group is left alone whatever its number. Three calls and the comments that name the old helper follow the rename, and since the helper is private no other class is affected.

I deliberately leave the model-based row builder lifting the caller's instance. The row wraps that very object, so the row and its caller are meant to share it, and lifting moves the model towards the form the presentation side uses. Copying there would break the shared reference, which is a different behaviour from the one I am correcting. I also do not clear a leftover TeamKind on a group that someone has switched to Sequential, since that would alter what is sent.

Tests should pin the contract and the model together. For AssignmentTeam and ResponseTeam, with TeamKind starting at 0 and at the matching number, the contract should carry Sequential with 1 or 2 while the model keeps both starting values, and converting twice should give equal contracts. A Multicast model should see no property set. For the protected overload, a recorder should see true first, then every property change, then false, and false must still arrive when the mapping throws, with the model already restored.

@@ -1,10 +1,11 @@
 /*
  * Translates messaging groups between service contracts and presentation models, and builds the
  * member-or-candidate rows shown under a parent group. On the wire, assignment and response teams
- * are Sequential groups told apart by a numeric TeamKind. FixSendKind lifts them into their own
- * send kinds on the way in, and Convert(model) folds them back on the way out. Both candidate
- * builders share FixSendKind and FixOrganizations, and both ask the current session user's claims
- * whether a row is enabled.
+ * are Sequential groups told apart by a numeric TeamKind. LiftTeamSendKind gives them their own
+ * send kinds on the way in, and FoldTeamSendKind restates them for the wire on the way out.
+ * Convert(model) folds only while the mapping runs, so the caller's model keeps its send kind.
+ * Both candidate builders share LiftTeamSendKind and FixOrganizations, and both ask the current
+ * session user's claims whether a row is enabled.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,8 @@
     public static class MessagingGroupConverter
     {
         /// <summary>
-        /// TeamKind values that FixSendKind reads and Convert(model) writes; the two sides must
-        /// agree or a round trip loses the team kind.
+        /// TeamKind values that LiftTeamSendKind reads and FoldTeamSendKind writes; the two sides
+        /// must agree or a round trip loses the team kind.
         /// </summary>
         private const int AssignmentTeamKind = 1;
         private const int ResponseTeamKind = 2;
@@ -37,15 +38,16 @@
         }
 
         /// <summary>
-        ///
-        /// </summary>
-        /// <param name="dataContract"></param>
-        /// <returns></returns>
+        /// Converts a messaging group from its wire form. Assignment and response teams arrive as
+        /// Sequential groups and are returned with their own send kinds.
+        /// </summary>
+        /// <param name="dataContract">The group as received from the service.</param>
+        /// <returns>A new presentation model.</returns>
         public static MessagingGroupModel Convert(this MessagingGroupDataContract dataContract)
         {
             MessagingGroupModel result = AutoMapper.Mapper.Map<MessagingGroupModel>(dataContract);
 
-            FixSendKind(result);
+            LiftTeamSendKind(result);
 
             // For a Multicast group the unique recipient count is just the number of users, e.g. 5
             // users gives 5; other send kinds keep the mapped value.
@@ -59,28 +61,56 @@
 
         /// <summary>
         /// Only Sequential groups change: TeamKind 1 becomes AssignmentTeam, TeamKind 2 becomes
-        /// ResponseTeam, and any other TeamKind stays Sequential. For example, Sequential with
-        /// TeamKind 2 skips the first block, matches the second and ends as ResponseTeam.
-        /// </summary>
-        private static void FixSendKind(MessagingGroupModel result)
-        {
-            if (result.SendKind == MessagingGroupSendKindModel.Sequential)
-            {
-                if (result.TeamKind == AssignmentTeamKind)
-                {
-                    result.SendKind = MessagingGroupSendKindModel.AssignmentTeam;
-                }
-            }
-
-            // Re-testing Sequential keeps a group already turned into AssignmentTeam from being
-            // examined again.
-            if (result.SendKind == MessagingGroupSendKindModel.Sequential)
-            {
-                if (result.TeamKind == ResponseTeamKind)
-                {
-                    result.SendKind = MessagingGroupSendKindModel.ResponseTeam;
-                }
-            }
+        /// ResponseTeam, and any other TeamKind stays Sequential. FoldTeamSendKind is the
+        /// opposite direction.
+        /// </summary>
+        private static void LiftTeamSendKind(MessagingGroupModel model)
+        {
+            if (model.SendKind != MessagingGroupSendKindModel.Sequential)
+            {
+                return;
+            }
+
+            switch (model.TeamKind)
+            {
+                case AssignmentTeamKind:
+                    model.SendKind = MessagingGroupSendKindModel.AssignmentTeam;
+                    break;
+
+                case ResponseTeamKind:
+                    model.SendKind = MessagingGroupSendKindModel.ResponseTeam;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Restates a team the way the wire knows it: AssignmentTeam becomes Sequential with
+        /// TeamKind 1, ResponseTeam becomes Sequential with TeamKind 2. Other send kinds are left
+        /// alone. This writes to the given model, so the caller has to restore it.
+        /// </summary>
+        private static void FoldTeamSendKind(MessagingGroupModel model)
+        {
+            switch (model.SendKind)
+            {
+                case MessagingGroupSendKindModel.AssignmentTeam:
+                    model.SendKind = MessagingGroupSendKindModel.Sequential;
+                    model.TeamKind = AssignmentTeamKind;
+                    break;
+
+                case MessagingGroupSendKindModel.ResponseTeam:
+                    model.SendKind = MessagingGroupSendKindModel.Sequential;
+                    model.TeamKind = ResponseTeamKind;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True for the two send kinds that exist only on the presentation side.
+        /// </summary>
+        private static bool HasTeamSendKind(MessagingGroupModel model)
+        {
+            return model.SendKind == MessagingGroupSendKindModel.AssignmentTeam
+                || model.SendKind == MessagingGroupSendKindModel.ResponseTeam;
         }
 
         /// <summary>
@@ -101,7 +131,7 @@
             {
                 result.IsMember = dataContract.MessagingGroupParents.Any(item => item.Id == parentMessagingGroupId);
 
-                FixSendKind(result.MessagingGroup);
+                LiftTeamSendKind(result.MessagingGroup);
             }
 
             FixOrganizations(result);
@@ -144,8 +174,8 @@
         /// <returns></returns>
         public static MessagingGroupMemberOrCandidateModel ConvertToMessagingGroupMemberOrCandidate(this MessagingGroupModel messagingGroup, int parentMessagingGroupId, MessagingGroupSendKindModel parentSendKind)
         {
-            // Wraps the given model itself rather than a mapped copy, so FixSendKind and
-            // FixOrganizations below change the caller's instance.
+            // Wraps the given model itself rather than a mapped copy, so the row and the caller
+            // share one instance and LiftTeamSendKind below changes it for both.
             var result = new MessagingGroupMemberOrCandidateModel
             {
                 MessagingGroup = messagingGroup,
@@ -158,35 +188,64 @@
             result.MulticastStatus = parentSendKind == MessagingGroupSendKindModel.Multicast ? MessagingGroupMulticastStatusType.None : MessagingGroupMulticastStatusType.NoneUpstream;
             result.IsSelectable = true;
 
-            FixSendKind(result.MessagingGroup);
+            LiftTeamSendKind(result.MessagingGroup);
             FixOrganizations(result);
 
             return result;
         }
 
         /// <summary>
-        ///
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
+        /// Converts a messaging group to its wire form, where assignment and response teams are
+        /// Sequential groups with a TeamKind. The model has the same send kind and team kind
+        /// afterwards as before, but a team is changed and restored while the mapping runs; use
+        /// the overload with a protect action to keep change handling quiet meanwhile.
+        /// </summary>
+        /// <param name="model">The group to convert.</param>
+        /// <returns>A new data contract.</returns>
         public static MessagingGroupDataContract Convert(this MessagingGroupModel model)
         {
-            // This changes the passed-in model: afterwards an AssignmentTeam or ResponseTeam model
-            // reads Sequential with TeamKind 1 or 2. Mapping the contract back through FixSendKind
-            // restores the original send kind.
-            if (model.SendKind == MessagingGroupSendKindModel.AssignmentTeam)
-            {
-                model.SendKind = MessagingGroupSendKindModel.Sequential;
-                model.TeamKind = AssignmentTeamKind;
-            }
-
-            if (model.SendKind == MessagingGroupSendKindModel.ResponseTeam)
-            {
-                model.SendKind = MessagingGroupSendKindModel.Sequential;
-                model.TeamKind = ResponseTeamKind;
-            }
-
-            return AutoMapper.Mapper.Map<MessagingGroupDataContract>(model);
+            // Anything but a team already has its wire form, so no property is written.
+            if (!HasTeamSendKind(model))
+            {
+                return AutoMapper.Mapper.Map<MessagingGroupDataContract>(model);
+            }
+
+            var sendKind = model.SendKind;
+            var teamKind = model.TeamKind;
+
+            try
+            {
+                FoldTeamSendKind(model);
+
+                return AutoMapper.Mapper.Map<MessagingGroupDataContract>(model);
+            }
+            finally
+            {
+                // Runs even when the mapping throws, so the caller never keeps a folded team.
+                model.TeamKind = teamKind;
+                model.SendKind = sendKind;
+            }
+        }
+
+        /// <summary>
+        /// Converts a messaging group to its wire form between protect(true) and protect(false).
+        /// </summary>
+        /// <param name="model">The group to convert.</param>
+        /// <param name="protect">Called with true before the conversion and false after it.</param>
+        /// <returns>A new data contract.</returns>
+        public static MessagingGroupDataContract Convert(this MessagingGroupModel model, Action<bool> protect)
+        {
+            // The inner Convert has restored the model before protect(false) runs, so both the
+            // folding and the restoring writes are covered.
+            protect(true);
+            try
+            {
+                return Convert(model);
+            }
+            finally
+            {
+                protect(false);
+            }
         }
 
         /// <summary>
